In the result configuration control, a row of the column list can only be moved by pressing the up or down button. Someone arranging many columns from the keyboard has to leave the grid for the button and come back to pick the next row. Let Alt+Shift+Up and Alt+Shift+Down move the current row while the list grid itself has the focus. The keys must do exactly what the two buttons do, and nothing when those buttons are hidden or disabled. The buttons' tooltips should mention the keys and keep any text they already have.

The list tab offers bpp and bpt, which return btnListUp and btnListDown, for moving a row. Their handlers, btnListUp_Click and btnListDown_Click, only pass the call on to btnUp_Click and btnDown_Click. Nothing in these lines connects a key press in the grid to either handler. A keyboard user who wants to move a column three places therefore has to travel from the grid to the button and press it, and then travel back before choosing the next column.

The comment above the buttons states the main constraint: they are hidden while the list uses the default. A shortcut that called btnListUp_Click directly would ignore that and could reorder a list that the user is not supposed to edit at that moment. I therefore make the key press the button itself. Button.CanSelect is false when the button or one of its parents is hidden or disabled, so one check covers both states without repeating the rule that sets them. PerformClick then raises the same Click event as the mouse, and it also validates the active control first.

For the keys I take Alt+Shift with the arrows. Ctrl+Up and Ctrl+Shift+Up already have meanings in a standard DataGridView, and Alt+Down opens the dropdown of a combo box cell, which I do not want to take away in case the list has such a column. As far as I know, the standard grid does not look at Alt when it handles arrows, so Alt+Shift+Up probably acts like Shift+Up today. Shift+Up itself stays available, so no selection command is lost.

I considered overriding ProcessCmdKey on the control. It would also see keys typed in other child controls and in a cell's editor, so it would need extra focus checks, and the class is partial, so another part could already override it. Subscribing to grdList.KeyDown is narrower. It fires when the grid itself has the focus, while a cell's editing control receives its own keys. That is the right limit, because a user in the middle of typing a caption should not have the row move away.

The handler compares the whole KeyData value, so only the exact combinations match. Suppose the grid has the focus, btnListUp is visible and enabled, and the user presses Alt+Shift+Up. Under the present lines btnUp_Click is not called from here. Under the new lines GetShortcutButton returns bpp, CanSelect is true, Handled becomes true and PerformClick leads to btnListUp_Click and from there to btnUp_Click. If the user presses plain Up, GetShortcutButton returns null, the handler returns at once and the grid moves its current cell as before.

When the button cannot be pressed, the handler returns without setting Handled. The key then reaches the grid just as it does now, so a list that uses the default sees no difference. Setting Handled matters in the other case: otherwise the grid would go on to process the arrow after the row has moved, and the selection could end up somewhere else. Whether the current row follows the moved row depends on btnUp_Click and btnDown_Click. It probably does, since repeated button clicks need it too, but I still have to check that, because holding the key down relies on it.

A shortcut that nobody can discover is of little use, so the tooltips name it. The buttons may already have a tip on toolTip1, which is what bqc returns, and I must not overwrite it. AddShortcutTip reads the present text and puts the shortcut on a second line. With a tip of "Move up" the button shows "Move up" followed by "Alt+Shift+Up" on the next line, and with no tip it shows "Alt+Shift+Up" alone. Key names need no translation, so I add no wording of my own to the interface.

The set-up belongs in InitState, which today only applies the lock state through chkLock_CheckedChanged. The control runs InitData, InitState and AfterLoad as its start-up steps, and the subscription must happen once per control, because a second one would move a row twice per key press. The series control builds a separate UIResultConfig for each query, and each instance subscribes only to its own grid and writes only to its own toolTip1, so they do not interfere. The comments that summarise the file, the start-up steps and the buttons should mention the shortcuts as well.

A test should pin down that each combination raises Click once on its own button, and that neither does so while the button is hidden or disabled. It should also check that Up, Shift+Up and Alt+Up leave Handled false, and that an existing tooltip keeps its text as the first line. By hand I would try the keys on a middle row, on the first and last rows, and while a cell is being edited.

@@ -1,6 +1,7 @@
 // Members of 071's UIResultConfig that its pieces use and none declares: the obfuscated names of the designer's
 // controls (UIResultConfig.5) and of the query's result info, the list-config table, the handlers the designer wires
 // under the names the other pieces give them, the start-up steps the constructor calls, the message helpers.
+// Also the list grid's keyboard shortcuts for moving a row.
 using System;
 using System.ComponentModel;
 using System.Data;
@@ -16,6 +17,10 @@
         /// <summary>The list's column configuration (one row a result column) the list grid edits.</summary>
         private DataTable bpb;
 
+        // The keys that move the list's current row while the list grid has the focus.
+        private const Keys ListUpShortcut = Keys.Alt | Keys.Shift | Keys.Up;
+        private const Keys ListDownShortcut = Keys.Alt | Keys.Shift | Keys.Down;
+
         private QueryResultInfo boz { get { return resultInfo; } }
         private DataTable bpa { get { return dtOrder; } }
         private IContainer bpd { get { return components; } }
@@ -25,11 +30,13 @@
         private NumericUpDown bqa { get { return txtMoveNum; } }
         private ToolTip bqc { get { return toolTip1; } }
         // The list tab's editing buttons (hidden while the list uses the default).
+        // The list grid's shortcuts press bpp and bpt, so they rest while these are hidden.
         private Button bpp { get { return btnListUp; } }
         private Button bpt { get { return btnListDown; } }
         private Button bps { get { return btnListDefault; } }
 
-        // Start-up: the list config and its saved settings, the order tab's lock state; after load the list's.
+        // Start-up: the list config and its saved settings, the order tab's lock state and the list grid's
+        // shortcuts; after load the list's lock state.
         private void InitData()
         {
             InitListStyle();
@@ -39,6 +46,7 @@
         private void InitState()
         {
             chkLock_CheckedChanged(this, EventArgs.Empty);
+            InitListShortcuts();
         }
 
         private void AfterLoad()
@@ -76,6 +84,47 @@
         private void btnListDown_Click(object sender, EventArgs e) { btnDown_Click(sender, e); }
         private void btnListUp_Click(object sender, EventArgs e) { btnUp_Click(sender, e); }
 
+        /// <summary>Wires the list grid's shortcuts and names them in the buttons' tips; to be called once.</summary>
+        private void InitListShortcuts()
+        {
+            AddShortcutTip(bpp, "Alt+Shift+Up");
+            AddShortcutTip(bpt, "Alt+Shift+Down");
+            grdList.KeyDown += ListShortcut_KeyDown;
+        }
+
+        /// <summary>Puts the shortcut below the tip the button already has.</summary>
+        private void AddShortcutTip(Button button, string shortcut)
+        {
+            string tip = bqc.GetToolTip(button);
+            bqc.SetToolTip(button, string.IsNullOrEmpty(tip) ? shortcut : tip + Environment.NewLine + shortcut);
+        }
+
+        private void ListShortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            Button button = GetShortcutButton(e.KeyData);
+            // A hidden or disabled button leaves the key to the grid.
+            if (button == null || !button.CanSelect)
+            {
+                return;
+            }
+            e.Handled = true;
+            button.PerformClick();
+        }
+
+        /// <summary>The button a key combination stands for; null when it is no shortcut.</summary>
+        private Button GetShortcutButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case ListUpShortcut:
+                    return bpp;
+                case ListDownShortcut:
+                    return bpt;
+                default:
+                    return null;
+            }
+        }
+
         private void uiError(Exception ex) { WinFunction.DealWithError(ex); }
         private void ShowError(Exception ex) { WinFunction.DealWithError(ex); }
         private void ShowInfo(string msg) { WinFunction.ShowNormalMessage(msg); }
